The instructions popup is meant to teach blackjack, but each of its help pages shows only a placeholder such as "Help page 1/4". Every page should instead carry a short title and a one-line explanation of a rule, still showing which page out of how many it is.

HelpPopup builds HelpPages pages, with HelpPages set to 4 by a const. Each page gets a single "Text" child that reads "Help page " + (i + 1) + "/" + HelpPages. So the first page shows "Help page 1/4" and the last "Help page 4/4". InstructionsPanel can turn pages with Left and Right, but there is nothing on them to read. The "learn about blackjack" button only leads to the wiki, so a player who stays in the game learns nothing from the popup.

I will put the content next to the other inspector values at the top of the class, as two parallel string tables: one of titles and one of short rule texts. The page count is then taken from the titles table, so a page is added by adding an entry, not by updating a separate number. I considered keeping the const and indexing the tables with it, but then the number and the tables can drift apart. HelpPages therefore becomes a static readonly int declared after the tables, which keeps C#'s textual initialisation order correct. It is private, so no other file depends on it being a const. The rule texts stay general, "a blackjack pays more" rather than an exact ratio, so they do not claim payouts that the table might not use.

Each page keeps its "Text" child, which now holds the rule text. A new "Title" child holds the title followed by the page counter. For the first page that gives Title "Goal 1/4" and Text "Get closer to 21 than the dealer without going over.", where today there is only Text "Help page 1/4". The panel's own fields, such as helpGOPrefabs, localOffset and the wiki URLs, are set as before. The extra child only adds to each page. Anything that probably reads the page's "Text" child still finds it.

The one edge case is the two tables having different lengths: a shorter text table would throw an index error while the prefab is built. A test should check that both tables have the same length, that helpGOPrefabs has that many entries, and that page i's title ends with "(i+1)/count".

@@ -10,7 +10,14 @@
 	// Inspector values
 	static readonly string[] ProductLabels = { "1,000", "2,500", "6,000", "15,000", "40,000", "100,000" };
 	static readonly Vector3 OffsetPosSlidingTapjoyGain = new Vector3(0f, 1f, -1f);
-	const int HelpPages = 4;
+	static readonly string[] HelpPageTitles = { "Goal", "Card values", "Your moves", "Payouts" };
+	static readonly string[] HelpPageTexts = {
+		"Get closer to 21 than the dealer without going over.",
+		"Cards 2 to 10 count their number, faces count 10, an ace counts 1 or 11.",
+		"Hit takes a card, Stand keeps your hand, Double doubles the bet for one last card, Split plays a pair as two hands.",
+		"A win pays your bet, a blackjack pays more, a tie gives your bet back."
+	};
+	static readonly int HelpPages = HelpPageTitles.Length;
 	static readonly Vector3 HelpLocalOffset = new Vector3(0f, 0.5f, -0.5f);
 	const float GainSlideSpeed = 1f;
 	const float GainSlideDuration = 1f;
@@ -93,7 +100,8 @@
 		panel.helpGOPrefabs = new GameObject[HelpPages];
 		for (int i = 0; i < HelpPages; i++) {
 			GameObject page = Engine.NewPrefab("HelpPage" + (i + 1));
-			Build.Text("Text", page, "Help page " + (i + 1) + "/" + HelpPages);
+			Build.Text("Title", page, HelpPageTitles[i] + " " + (i + 1) + "/" + HelpPages);
+			Build.Text("Text", page, HelpPageTexts[i]);
 			panel.helpGOPrefabs[i] = page;
 		}
 		panel.localOffset = HelpLocalOffset;
